When checking for a new version or submitting a file update request fails with an already descriptive error, that error is rethrown in a way that hides where it was first raised. Keep its origin in the stack trace, simplify the duplicated handling, and leave messages and wrapping unchanged.

Both methods end with the same pair of handlers. The first catches UpdateManagerException only to run throw ex, and the second catches everything else and wraps it in a generic UpdateManagerException. The first handler exists solely to keep the second from wrapping an error that is already descriptive. It has a cost: throw ex restarts the stack trace at the handler, so the line that really raised the error is lost.

The smallest fix would be a bare throw in each first handler, but that keeps two blocks whose only job is to do nothing. An exception filter on the general handler says the same thing directly: handle any exception that is not an UpdateManagerException. The descriptive error is then never caught here at all, so its trace stays as it was. The is test also matches derived types, just as the typed catch does, so the same set of exceptions passes through. Filters need C# 6 or later, which the project's build probably has but which should be checked.

Take a file update request whose reply has Success false and an Error.Message of "Unknown customer". Today the UpdateManagerException with that text is caught and thrown again, and its trace points at throw ex. With the filter, the same exception with the same text reaches the caller, and its trace points at the throw under the Success check. If an AggregateException comes out of the request instead, the filter is true and it is wrapped as today, with the original passed as the inner exception.

CustomFileSender and the update manager class call these methods and get the same exception types and texts, so nothing changes on their side. The comment explaining the rethrow has to describe the filter instead. A test should pin down that an unsuccessful reply surfaces the server's own message without an extra wrapper, and that a transport failure still arrives as the generic UpdateManagerException.

@@ -39,14 +39,10 @@
                 }
                 return result;
             }
-            catch (UpdateManagerException ex)
+            catch (Exception ex) when (!(ex is UpdateManagerException))
             {
-                // Rethrown here so the catch-all below does not wrap an already descriptive error
-                // in its generic message.
-                throw ex;
-            }
-            catch (Exception ex)
-            {
+                // The filter lets an already descriptive UpdateManagerException pass through with
+                // its stack trace intact. Only other errors are wrapped in this generic message.
                 throw new UpdateManagerException("امکان بررسی نسخه جدید وجود ندارد.", "خطایی در هنگام بررسی نسخه جدید پیش آمده است.", ex);
             }
 
@@ -118,12 +114,9 @@
                     throw new UpdateManagerException(response.Error.Message, response.Error.Details);
                 }
             }
-            catch (UpdateManagerException ex)
+            catch (Exception ex) when (!(ex is UpdateManagerException))
             {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
+                // Same filter as in CheckForUpdate: descriptive errors are not wrapped again.
                 throw new UpdateManagerException("امکان بررسی نسخه جدید وجود ندارد.", "خطایی در هنگام بررسی نسخه جدید پیش آمده است.", ex);
             }
         }
